Damage numbers always appear exactly at the spawn point of the hit, which is usually at ground or body level. When several hits land on the same spot, their texts stack on top of each other and only the last one can be read. Designers need to tune where damage text appears from the visualizer set asset: lift it above the hit point and optionally scatter it a little so overlapping numbers stay readable. With both values left at zero, the text must appear exactly where it does today, and hit effects must not move.

Today `SpawnVfxEffects(AttackData, Vector3)` creates one `HitVfxEffectAnimator` for each name in `attackData.HitVfxEffectAnimations`, then creates one `DamageTextVfxEffectVisualizer` and binds it to `attackData.Damage`. Both are instantiated at the same `position` with `Quaternion.identity`. Nothing in the asset controls where the text goes. The single-argument overload passes `attackData.Position`, so the text sits exactly on the attack's origin.

That causes two problems. First, the text appears at whatever height the position carries. For an attack placed on the ground that is floor level, under models and effects. Second, multi-hit attacks and several attacks on the same target call this method again and again with the same or nearly the same position. Every damage text then spawns at one point and they cover each other. The asset already holds the damage-text prefab, so it is the natural place for designers to tune its placement. Per-attack data is the wrong place.

I want two serialized floats on the set: `_damageTextHeightOffset`, which raises the text along world up, and `_damageTextScatterRadius`, which adds a random offset on the horizontal plane within that radius. I choose the XZ plane because `Spawn` rotates visualizers only around Y with `Quaternion.Euler(0, -attackData.Rotation, 0)`. That suggests the game treats XZ as the ground. A small private helper combines the two offsets with the base position, and the damage-text `Instantiate` calls that helper instead of using `position` directly. Both overloads go through that one instantiation, so they both get the behaviour.

I leave the hit animators where they are. They are effects anchored at the impact, and scattering them would make hits look misplaced. The offset belongs only to the text. I also don't want to change `AttackData` or the `Bind` calls. Scatter could be done inside `DamageTextVfxEffectVisualizer` itself, but that type is defined elsewhere. Doing it there would also hide the tuning from the asset that designers already edit for this purpose. I expose both values as read-only properties next to the existing prefab properties, so holders such as the ones `AttackDataResolver` and `ClawZombie` look up can read the configuration if they need it. The existing properties keep their names.

Backward compatibility comes from the defaults. Both fields default to 0. Unity deserializes existing assets that lack these fields with the field initializer value, so every current `AttackRangeVisualizerSet` keeps placing text at exactly `position`. The helper only calls `Random.insideUnitCircle` when the radius is strictly greater than zero. With a zero radius the random state is not touched, and the result is `position + Vector3.up * 0`, which equals `position`. `Random` resolves to `UnityEngine.Random` because the file imports `System.Collections` and `System.Collections.Generic` but not `System`. No new import is needed.

For edge cases, I put `[Min(0f)]` on the radius so the inspector cannot produce a negative value. The code also treats any non-positive radius as "no scatter" rather than trusting the attribute alone. I deliberately leave the height offset unclamped. A negative offset, which lowers the text, is a legitimate choice for a visual tweak. The scatter is random per call and is not synchronized between clients in the networked sample. That is probably fine because the text is purely cosmetic and carries the same `Damage` value everywhere.

As an example, take an attack whose `Position` is (2, 0, 5). Currently the damage text spawns at (2, 0, 5) no matter what. With a height offset of 1.5 and a radius of 0, it spawns at (2, 1.5, 5). With a height offset of 1.5 and a radius of 0.5, it spawns at (2 + dx, 1.5, 5 + dz), where (dx, dz) lies inside a circle of radius 0.5. So x stays within [1.5, 2.5] and z within [4.5, 5.5], and y is exactly 1.5. In all three cases the hit animators still spawn at (2, 0, 5).

A test should pin down three things. With both values at zero, the damage text's transform position equals the passed `position`. With only a height offset, the text differs only in y, by exactly that offset. With a scatter radius, the horizontal distance from the base position never exceeds the radius across many calls, and y is unaffected by scatter. It should also check that the number of animators still matches `HitVfxEffectAnimations.Length`, and that exactly one text is still spawned per call.

I update the comment above the damage-text spawn so it describes the offset. The statement that exactly one text is spawned per call stays accurate. The new helper gets a summary that states it raises the position by the height offset and moves it on the horizontal plane only when a positive radius is set.

@@ -19,6 +19,13 @@
         private HitVfxEffectAnimator _hitVfxEffectAnimator;
         [SerializeField]
         private DamageTextVfxEffectVisualizer _damageTextVfxEffectVisualizer;
+        [SerializeField]
+        [Tooltip("World-up offset applied to the damage text spawn point.")]
+        private float _damageTextHeightOffset;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Radius on the XZ plane within which the damage text is randomly scattered. 0 disables scatter.")]
+        private float _damageTextScatterRadius;
         
         /// <summary>
         /// Uses a plain list index, so an index outside the list throws
@@ -29,6 +36,10 @@
         public HitVfxEffectAnimator HitVfxEffectAnimator => _hitVfxEffectAnimator;
 
         public DamageTextVfxEffectVisualizer DamageTextVfxEffectVisualizer => _damageTextVfxEffectVisualizer;
+
+        public float DamageTextHeightOffset => _damageTextHeightOffset;
+
+        public float DamageTextScatterRadius => _damageTextScatterRadius;
 
         public AttackRangeVisualizer Spawn(AttackData attackData)
         {
@@ -61,12 +72,30 @@
                 animator.Bind(animationName, attackData.Position);
             }
             
-            // Exactly one damage text is spawned per call, showing the attack's Damage.
+            // Exactly one damage text is spawned per call, showing the attack's Damage. Its spawn
+            // point is the given position raised by the height offset and, if a scatter radius is
+            // set, randomly moved on the XZ plane so stacked hits stay readable.
             DamageTextVfxEffectVisualizer damageTextVisualizer = Instantiate(
                 _damageTextVfxEffectVisualizer,
-                position,
+                GetDamageTextPosition(position),
                 Quaternion.identity);
             damageTextVisualizer.Bind(attackData.Damage);
+        }
+        
+        /// <summary>
+        /// Raises the base position by the height offset and, when the scatter radius is positive,
+        /// adds a random offset on the XZ plane within that radius. With both values at zero the
+        /// base position is returned unchanged.
+        /// </summary>
+        private Vector3 GetDamageTextPosition(Vector3 basePosition)
+        {
+            Vector3 offset = Vector3.up * _damageTextHeightOffset;
+            if (_damageTextScatterRadius > 0f)
+            {
+                Vector2 scatter = Random.insideUnitCircle * _damageTextScatterRadius;
+                offset += new Vector3(scatter.x, 0f, scatter.y);
+            }
+            return basePosition + offset;
         }
         
         public IEnumerator<Sprite> GetEnumerator()
